ShowManageGroups gives its caller nothing but a DialogResult, so a page that opens the group wizard cannot tell whether any group was touched, or which ones. It has to reload blindly and cannot, for example, select a group the user has just made. After the wizard closes, a caller should be able to read HasChanges, CreatedGroups, ModifiedGroups and DeletedGroups from it, the last three being group names. They should cover only the latest showing and its completed operations, and describe the net outcome. What ShowManageGroups returns and how the wizard behaves must stay as they are.

ShowManageGroups takes a parent window and an action and returns a DialogResult, and its summary promises nothing beyond that. One showing can do real work on the contact list: the Create branch ends in controller.Create(), the Edit branch in mController.Modify(), the Delete branch in group.Delete(). None of these leaves a trace in the component that a caller can pick up. The closest thing is hasGroups, which is not public and only says whether any group exists.

That matters to the code that opens the wizard. A control for choosing user groups and one for submission security both open it with ManageGroupsAction.All, and a contact-list helper passes on whatever action it is given. The two controls probably want to refresh something afterwards, and the first might well want to tick a group the user has just created. A DialogResult cannot support that, because it describes how the window closed. A user can probably create a group and then leave by any button, so reading "changed" out of the result would be a guess.

I want four read-only properties on the component: HasChanges for the plain question, and CreatedGroups, ModifiedGroups and DeletedGroups for the names. Changing the return type of ShowManageGroups would be the blunter alternative, but any caller that used the DialogResult would then have to deal with it. Properties leave those callers compiling and receiving exactly the DialogResult they receive now.

Names are the natural key here. On creation the wizard holds only the string in bag["GroupName"], and I would be guessing if I assumed that controller.Create() hands back a group or an identifier. For edit and delete there is a Group, whose Name I can read. I am assuming that names are unique within a contact list, which is probably so but should be checked; with two groups of the same name the net bookkeeping could credit the wrong one.

The place to record matters. EndProcess looks tempting, since the file's opening comment says it refreshes hasGroups and moves to the next step. But it learns about an operation only through its error argument, and a user who cancels while the server call is finishing would probably produce a canceled result for a group that does exist. Recording in BeginProcess, on the line straight after each call, ties the record to the call having returned. If controller.Create() throws, the next line never runs and nothing is noted.

Delete needs a little care. I read group.Name into a local before group.Delete(), because I do not want to rely on what a deleted Group still answers. The record sits inside the group != null block, so a delete with no group does nothing and reports nothing, which is the honest answer.

The lists should describe the net outcome, not a journal. If the user creates Friends and then deletes it in the same showing, a caller walking CreatedGroups to select new entries must not be told about a group that is gone. So a delete first looks in the created names: if it finds the group there it takes it out and stops. Otherwise it drops the name from the modified ones and adds it to the deleted ones.

The same idea settles edits. Editing a group created in this showing leaves it simply created, and editing an older group twice lists it once. An edit that keeps every member still reaches mController.Modify(), so it counts as modified; I would rather report a completed call than judge whether it mattered.

Take one concrete showing: the user creates Family, edits Work twice and deletes Old. Today the caller gets the DialogResult and nothing else. With the new code HasChanges is true, CreatedGroups holds Family, ModifiedGroups holds Work once and DeletedGroups holds Old. A second showing where the user creates Friends and deletes it again gives three empty arrays and HasChanges false, since the list ends as it began. Today these two showings can look identical to the caller.

The reverse order has to work too. Deleting an older Work and then creating a new Work puts the name in both DeletedGroups and CreatedGroups, which is right: the old group is gone and a different one stands in its place. Deleting that second Work takes it out of the created names and leaves the deleted entry, so the lists still describe the difference from the start.

Because a control can keep one wizard and show it repeatedly, the lists must be emptied at the start of ShowManageGroups, before either wizard is chosen. Otherwise a second showing that the user cancels at once would still report the groups of the first. Clearing at the start and not at the end is also what lets the caller read the properties once the call has returned.

The process page is an asynchronous wait control, so BeginProcess probably runs on a worker thread, and after a cancel it may still be finishing while the caller reads. I therefore guard the lists with one lock and hand out fresh string arrays, so a caller cannot alter the wizard's own lists or have one change under a loop. One gap remains: an operation canceled in one showing that completes only during the next would be recorded in the next. Closing it would need a token for each run, which seems more than this feature deserves.

StringCollection from the framework suits the storage; the code around it uses older constructs, such as explicit collection classes, so I avoid generics. It needs an import of System.Collections.Specialized. Since the class is a Component that can sit on a designer surface, the four properties are marked as not browsable and not serialized: they are results, not settings.

Tests should pin the sequences more than the single steps: create alone, create then edit, create then delete, edit twice, edit then delete, and delete then create under the same name. They should also check that a throwing Create, Modify or Delete leaves the lists untouched, that a delete without a group reports nothing, that a second showing starts empty, and that writing into a returned array does not affect the next read. The DialogResult should be asserted alongside, to confirm that existing callers get what they get now.

@@ -6,8 +6,12 @@
  * PrepareChoices. The Next handlers turn the chosen option into wcManageGroup.Action or end the
  * wizard. BeginProcess performs the operation from state-bag values; EndProcess refreshes
  * hasGroups and moves to the next step, or logs a bug report and shows the error page.
+ * BeginProcess also records each completed operation, so that after ShowManageGroups returns the
+ * caller can read the net outcome from HasChanges, CreatedGroups, ModifiedGroups and
+ * DeletedGroups.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,6 +43,23 @@
 		/// Edit or Delete may proceed.
 		/// </summary>
 		bool hasGroups;
+		/// <summary>
+		/// Guards the three name lists below, because a canceled operation may still be completing
+		/// while the caller reads them.
+		/// </summary>
+		readonly object changesLock = new object();
+		/// <summary>
+		/// Names of the groups created since the last show and not deleted again.
+		/// </summary>
+		readonly StringCollection createdGroups = new StringCollection();
+		/// <summary>
+		/// Names of the groups that existed before the last show and were modified since.
+		/// </summary>
+		readonly StringCollection modifiedGroups = new StringCollection();
+		/// <summary>
+		/// Names of the groups that existed before the last show and were deleted since.
+		/// </summary>
+		readonly StringCollection deletedGroups = new StringCollection();
 		Wizard wizardManageGroup;
 		Wizard wizardManageGroupAction;
 		WizardBugReportControl wcCompleteError;
@@ -115,14 +136,121 @@
 		}
 		#endregion
 
+		#region Changes
+
+		/// <summary>
+		/// Whether the last show left any group created, modified or deleted. A group that was
+		/// both created and deleted during the show does not count.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasChanges
+		{
+			get
+			{
+				lock(changesLock)
+				{
+					return createdGroups.Count != 0 || modifiedGroups.Count != 0 || deletedGroups.Count != 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the groups created during the last show, without those deleted again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] CreatedGroups
+		{
+			get { return CopyNames(createdGroups); }
+		}
+
+		/// <summary>
+		/// Names of the older groups modified during the last show, each listed once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] ModifiedGroups
+		{
+			get { return CopyNames(modifiedGroups); }
+		}
+
+		/// <summary>
+		/// Names of the older groups deleted during the last show. A name that is also in
+		/// CreatedGroups belongs to a group that was replaced by a new one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] DeletedGroups
+		{
+			get { return CopyNames(deletedGroups); }
+		}
+
+		string[] CopyNames(StringCollection names)
+		{
+			lock(changesLock)
+			{
+				string[] copy = new string[names.Count];
+				names.CopyTo(copy, 0);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Adds a completed operation to the lists, which keep the net outcome of the show and not
+		/// its history.
+		/// </summary>
+		void RecordChange(ManageGroupsAction action, string groupName)
+		{
+			lock(changesLock)
+			{
+				switch(action)
+				{
+					case ManageGroupsAction.Create:
+						createdGroups.Add(groupName);
+						break;
+					case ManageGroupsAction.Edit:
+						// A group created during this show stays just created.
+						if(!createdGroups.Contains(groupName) && !modifiedGroups.Contains(groupName))
+						{
+							modifiedGroups.Add(groupName);
+						}
+						break;
+					case ManageGroupsAction.Delete:
+						if(createdGroups.Contains(groupName))
+						{
+							// Created and deleted during the same show: nothing remains to report.
+							createdGroups.Remove(groupName);
+						}
+						else
+						{
+							modifiedGroups.Remove(groupName);
+							deletedGroups.Add(groupName);
+						}
+						break;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Picks the wizard from the action and returns its DialogResult; All uses the full wizard,
-		/// any other action uses the single-action wizard.
+		/// any other action uses the single-action wizard. Afterwards HasChanges and the group
+		/// name properties tell what was done, whatever the DialogResult is.
 		/// </summary>
 		public DialogResult ShowManageGroups(IWin32Window parent, ManageGroupsAction action)
 		{
+			// The same instance can be shown again, so each show starts with empty lists.
+			lock(changesLock)
+			{
+				createdGroups.Clear();
+				modifiedGroups.Clear();
+				deletedGroups.Clear();
+			}
+
 			// Translate wizard texts
 			wcCompleteError.Title = Messages.Message[ResWizardGroups.ErrorTitle];
 			wcCompleteError.Description = Messages.Message[ResWizardGroups.ErrorDescription];
@@ -340,6 +468,9 @@
 						controller.AddMember(iTrusted);
 					}
 					controller.Create();
+					// Recorded here and not in EndProcess, so that a cancel arriving after the
+					// group was created does not hide it.
+					RecordChange(ManageGroupsAction.Create, (string)bag["GroupName"]);
 
 					if(isCompleteWizard)
 					{
@@ -382,6 +513,7 @@
 						}
 
 						mController.Modify();
+						RecordChange(ManageGroupsAction.Edit, group.Name);
 					}
 
 					if(isCompleteWizard)
@@ -394,7 +526,10 @@
 
 					if(group != null)
 					{
+						// Read before the deletion, while the group is still valid.
+						string deletedName = group.Name;
 						group.Delete();
+						RecordChange(ManageGroupsAction.Delete, deletedName);
 					}
 
 					if(isCompleteWizard)
